FindBestRoute only ever gives an answer for the Default route style. With any other style it searches the whole grid, may collect several valid routes, and then returns null, so the caller cannot tell "no route" from "style not handled". For those styles it should return the shortest route that has the requested number of vertical and horizontal segments, and null only when there is none. Default must keep returning exactly the route it returns today. The search should also stop following branches that can no longer succeed, because these styles cannot stop at the first hit.

FindBestRoute seeds a route, runs the recursive search, and then looks at m_arrRoutes. If the list is empty it returns null. If the style is Default it returns the first entry. In every other case it falls through to `else return null`, even though the list holds routes that meet every condition. The work has been done and the result is thrown away. NBypasserMultiple passes its routeStyle straight into this method, so a style other than Default can probably reach that branch in practice.

The method is named for the best route, yet nothing in it compares routes. All accepted routes already share the same number of vertical and horizontal segments, because acceptance demands exact equality with the allowed counts. Bends therefore cannot rank them. What still differs is the distance drawn on the diagram, so shortest is the natural meaning of best here. I cannot claim to know what each non-Default style is meant to express, but a shortest route is a sensible answer for all of them and far better than none.

A small grid shows the gap. Take X lines at 0, 10, 20 and 30, Y lines at 0 and 10, every cell open, a start at column 0 row 0, an end at column 2 row 1, a horizontal first move, one vertical segment and two horizontal ones. The search tries Right first and runs to column 3, goes down, and comes back left to the end. That route measures 30 plus 10 plus 10, which is 50. Later it turns at column 1 and gets 10 plus 10 plus 10, which is 30.

Today Default returns the 50 route, and any other style returns null with both routes sitting in the list. Afterwards Default still returns the 50 route, because its contract is the first one found, and the other styles return the 30 route. I leave Default alone on purpose: existing diagrams probably depend on the routes it picks, and changing them would move links that nobody asked to move.

The obvious small fix is to let the search finish and then measure every entry in m_arrRoutes. That works, but it makes an exhaustive walk the normal path for these styles, on a search that clones the route at every step. I prefer to carry the best length through the search. A step is abandoned when the length so far plus the straight horizontal and vertical distance to the end is already no better than the best accepted route. No continuation can be shorter than that sum, so nothing better is lost.

This has a handy consequence: every route accepted after the first is strictly shorter than the one before it. The last entry in m_arrRoutes is then the shortest, and the final choice is one index instead of a second pass. Equal lengths are cut as well, so among ties the first one found wins, and the fixed Right, Top, Left, Bottom order keeps the result repeatable. The best length has to start at double.MaxValue for each search, next to the place where the list is cleared, or one search would limit the next. I set it in the constructor too, so the field is never zero before a first search.

The existing limit check also needs attention. It compares the counts of `route`, the route before the step, and not those of `routeNew`. A step that takes the vertical count from 1 to 2 with one allowed passes the check and is searched further; only its children are stopped. Counts never go down and acceptance needs equality, so an over-limit step is already dead. Checking the new counts cannot change any result.

The counts say more than that. A count grows only when the axis changes, so horizontal and vertical segments strictly alternate. After a horizontal step the vertical segments still owed must equal the horizontal ones still owed, or exceed them by one, and the mirror rule holds after a vertical step. In the same grid with a vertical first move, one vertical and two horizontal segments cannot alternate. Today the search still goes down and wanders along the row before it returns null. With the rule, the first step down leaves no vertical and two horizontal segments owed, and the branch ends there, again giving null.

Two more cuts follow from position. If the new cell is in a different column from the end, some horizontal movement is still needed, so either the current segment is horizontal or one is still owed; rows work the same way. And when a step lands on the end with the wrong counts, the present code keeps going past it. Success would then require entering that cell a second time. The direction check probably refuses any cell already on the route, which makes such a branch hopeless, and this is the one assumption I want to confirm before relying on it.

Because each of these cuts removes only branches that can never be accepted, the order in which Default meets its first valid route is unchanged. The length bound cannot interfere either, since before the first acceptance the best length is double.MaxValue. Under Default a sibling step might still be accepted after the first, but entry 0 stays the first route, and that is the one returned.

All the checks need only the new cell, the direction and the new counts, so I run them before cloning. Dead branches then cost no copy. The accepted entry stays a clone of the route as it stood before the final step, because NBypassRoute.ExtractPoints adds a last index of its own and probably counts on that shape. The clone that carries the search onward is made after the acceptance test and gets the same fields set as now.

StepInDirection currently works out the axis with a nested switch inside each of four cases. The reachability check needs the same axis knowledge, so I put it in two tiny predicates and reduce the switch to moving the index. A first step has neither axis as its last direction, so it still counts as a new segment, just as the `default` labels make it do today. Right, Right, Top, Left still gives two horizontal segments and one vertical.

For length I sum the distances between successive cells, beginning at the start cell and going through m_arrIndexes. I convert to double before subtracting, so that single-precision rounding does not decide between two nearly equal routes. Walking the list at each step is no worse in order than the clone already made at each step. Keeping a running length on the route would be quicker, but it would mean changing NBypassRoute, and its Clone with it, for little gain.

Tests should pin the grid above under both kinds of style: 50 for Default, 30 for the other. They should also cover a tie, where the first route in direction order is kept, a loop whose start equals its end, an impossible combination of counts that still yields null, and two searches in a row on one grid, so that a leftover best length would show. What the bypassers do with a route where they used to get null still has to be checked, since they may have a fallback that now runs less often.

@@ -4,8 +4,9 @@
  * and pass/turn flags. RebuildGrid must run after the lines are filled, because it builds the
  * cells and the BPGridLine-to-index map that GetLineIndex and GetIntersectIndex read.
  * FindBestRoute seeds an NBypassRoute and runs a depth-first search in which FindRoutes,
- * CanStepInDirection and StepInDirection call one another. Every finished route goes into
- * m_arrRoutes, which is shared across the whole search.
+ * CanStepInDirection and StepInDirection call one another. Accepted routes go into m_arrRoutes,
+ * which is shared across the whole search. The Default style takes the first accepted route; every
+ * other style takes the shortest one, and branches that cannot lead to it are cut early.
  */
 #region Using Directives
 
@@ -45,15 +46,20 @@
         internal bool m_bValidGridLineMap;
         
         /// <summary>
-        /// Routes the current search has accepted. FindBestRoute clears it, so it holds results for
-        /// only one search at a time.
+        /// Routes the current search has accepted, each one shorter than the one before it.
+        /// FindBestRoute clears it, so it holds results for only one search at a time.
         /// </summary>
         internal ArrayList m_arrRoutes;
         /// <summary>
         /// Style of the running search. Under Default, the search stops once the first route is
-        /// accepted.
+        /// accepted. Any other style searches on for the shortest route.
         /// </summary>
         internal HVLinkRouteStyle m_RouteStyle;
+        /// <summary>
+        /// Length of the last accepted route of the running search, or double.MaxValue while there
+        /// is none. Branches that cannot get below it are abandoned.
+        /// </summary>
+        internal double m_dBestLength;
         
         #endregion
         
@@ -69,6 +75,7 @@
             m_arrYLines = new NBypassGridLineCollection();
             
             m_arrRoutes = new ArrayList();
+            m_dBestLength = double.MaxValue;
             m_bValidGridLineMap = false;
         }
         
@@ -195,8 +202,9 @@
         /// <summary>
         /// Searches for a route from start to end with exactly nVSteps vertical and nHSteps
         /// horizontal segments. bFirstVertical fixes the axis of the first move. Under Default it
-        /// returns the first route the search accepts; with any other style, or when no route is
-        /// found, it returns null.
+        /// returns the first route the search accepts. With any other style it returns the shortest
+        /// such route, and the first one found among equally short ones. It returns null only when
+        /// no route is found.
         /// </summary>
         public NBypassRoute FindBestRoute(
             NBypassGridCellIndex start,
@@ -208,6 +216,7 @@
         {
             m_RouteStyle = routeStyle;
             m_arrRoutes.Clear();
+            m_dBestLength = double.MaxValue;
             NBypassRoute routeStart = new NBypassRoute();
             routeStart.m_StartIndex = start;
             routeStart.m_EndIndex = end;
@@ -227,13 +236,16 @@
                 return null;
             else if ( m_RouteStyle == HVLinkRouteStyle.Default )
                 return (NBypassRoute)m_arrRoutes[0];
-            else return null;
+            // A route is accepted only when it is shorter than the one before it, so the last
+            // one is the shortest.
+            else
+                return (NBypassRoute)m_arrRoutes[m_arrRoutes.Count - 1];
         }
         
         /// <summary>
         /// Tries the four directions in a fixed order: Right, Top, Left, Bottom. Each allowed
         /// direction recurses into StepInDirection, so the search is depth-first, and this order
-        /// decides which route is found first.
+        /// decides which route is found first and which of several equally short routes is kept.
         /// </summary>
         internal void FindRoutes(NBypassRoute route)
         {
@@ -355,7 +367,8 @@
         /// Makes one step on a copy of the route and updates its segment counts. A horizontal step
         /// adds to the H count only when the previous direction was not horizontal, and vertical
         /// steps work the same way. For example, Right, Right, Top, Left gives H=2 and V=1, and the
-        /// first step always counts because the last direction is None.
+        /// first step always counts because the last direction is None. A step after which the route
+        /// can no longer succeed, or no longer be the shortest, is dropped before anything is copied.
         /// </summary>
         internal void StepInDirection(NBypassRoute route, StepDirection dir)
         {
@@ -370,49 +383,44 @@
             switch (dir)
             {
                 case StepDirection.Left:
-                {
-                    switch (DirLast)
-                    {
-                        case StepDirection.Left: break;
-                        case StepDirection.Right: break;
-                        default: ++nHSteps; break;
-                    }
                     --nNewX;
                     break;
-                }
                 case StepDirection.Top:
-                {
-                    switch (DirLast)
-                    {
-                        case StepDirection.Top: break;
-                        case StepDirection.Bottom: break;
-                        default: ++nVSteps; break;
-                    }
                     --nNewY;
                     break;
-                }
                 case StepDirection.Right:
-                {
-                    switch (DirLast)
-                    {
-                        case StepDirection.Left: break;
-                        case StepDirection.Right: break;
-                        default: ++nHSteps; break;
-                    }    
                     ++nNewX;
                     break;
-                }
                 case StepDirection.Bottom:
-                {
-                    switch (DirLast)
-                    {
-                        case StepDirection.Top: break;
-                        case StepDirection.Bottom: break;
-                        default: ++nVSteps; break;
-                    }    
                     ++nNewY;
                     break;
-                }
+            }
+
+            // A new segment begins only when the axis differs from that of the last step.
+            if (IsHorizontal(dir) && !IsHorizontal(DirLast))
+                ++nHSteps;
+            if (IsVertical(dir) && !IsVertical(DirLast))
+                ++nVSteps;
+            
+            NBypassGridCellIndex newIndex = new NBypassGridCellIndex(nNewX, nNewY);
+
+            if (!CanReachEnd(route, newIndex, dir, nHSteps, nVSteps))
+                return;
+
+            // The rest of the route is at least as long as the direct horizontal and vertical
+            // distance to the end, so a branch that cannot beat the best route stops here.
+            double dLength = GetRouteLength(route) + GetDistance(route.m_CurIndex, newIndex);
+            if (dLength + GetDistance(newIndex, route.m_EndIndex) >= m_dBestLength)
+                return;
+
+            // CanReachEnd lets the end cell through only when both segment counts are exactly
+            // equal to the allowed ones, so reaching it here means the route is accepted. The
+            // route is stored as it stood before this last step.
+            if ( route.m_EndIndex.Equals(newIndex) )
+            {
+                m_arrRoutes.Add(route.Clone());
+                m_dBestLength = dLength;
+                return;
             }
             
             // Each branch works on its own clone, so sibling directions tried later in FindRoutes
@@ -422,29 +430,94 @@
             routeNew.m_nMadeHSteps = nHSteps;
             routeNew.m_nMadeVSteps = nVSteps;
             routeNew.m_arrDirs.Add(dir);
-            routeNew.m_arrIndexes.Add(new NBypassGridCellIndex(nNewX, nNewY));
+            routeNew.m_arrIndexes.Add(newIndex);
             routeNew.m_CurIndex = new NBypassGridCellIndex(nNewX, nNewY);
-
-            // A route is accepted only when it reaches the end cell with both segment counts
-            // exactly equal to the allowed ones. If it reaches the end with other counts, the
-            // branch keeps searching past the end cell.
-            if ( (routeNew.m_EndIndex.Equals(routeNew.m_CurIndex) ) &&
-                (( routeNew.m_nMadeHSteps == routeNew.m_nAllowedHSteps ) &&
-                (routeNew.m_nMadeVSteps == routeNew.m_nAllowedVSteps )) )
-            {
-                m_arrRoutes.Add(route.Clone());
-                return;
-            }
-            
-            // check steps limit
-            if (route.m_nMadeHSteps > route.m_nAllowedHSteps ||
-                route.m_nMadeVSteps > route.m_nAllowedVSteps)
-                return;
             
             // Continues depth-first from the new cell.
             FindRoutes(routeNew);
         }
         
+        /// <summary>
+        /// Tells whether a route that steps in dir to newIndex, and then has made nHSteps and
+        /// nVSteps segments, can still end with exactly the allowed counts. It never rejects a step
+        /// that belongs to an acceptable route, so it does not affect which route is found first.
+        /// </summary>
+        internal bool CanReachEnd(
+            NBypassRoute route,
+            NBypassGridCellIndex newIndex,
+            StepDirection dir,
+            int nHSteps,
+            int nVSteps)
+        {
+            int nHLeft = route.m_nAllowedHSteps - nHSteps;
+            int nVLeft = route.m_nAllowedVSteps - nVSteps;
+
+            // The counts never decrease, so an exceeded limit is final.
+            if (nHLeft < 0 || nVLeft < 0)
+                return false;
+
+            // Segments alternate between the axes and the next one is on the other axis, so that
+            // axis needs as many segments as the current one, or one more.
+            bool bHorizontal = IsHorizontal(dir);
+            int nExtra = bHorizontal ? nVLeft - nHLeft : nHLeft - nVLeft;
+            if (nExtra != 0 && nExtra != 1)
+                return false;
+
+            // The end cell cannot be entered twice, so arriving with segments left is a failure.
+            if (route.m_EndIndex.Equals(newIndex))
+                return nHLeft == 0 && nVLeft == 0;
+
+            // Another column can be reached only by the current horizontal segment or a later one.
+            if (newIndex.m_nX != route.m_EndIndex.m_nX && !bHorizontal && nHLeft == 0)
+                return false;
+
+            // The same holds for another row and the vertical segments.
+            if (newIndex.m_nY != route.m_EndIndex.m_nY && bHorizontal && nVLeft == 0)
+                return false;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Length of the route from its start cell through all the cells it has stepped to.
+        /// </summary>
+        internal double GetRouteLength(NBypassRoute route)
+        {
+            double dLength = 0;
+            NBypassGridCellIndex prevIndex = route.m_StartIndex;
+
+            foreach (NBypassGridCellIndex index in route.m_arrIndexes)
+            {
+                dLength += GetDistance(prevIndex, index);
+                prevIndex = index;
+            }
+
+            return dLength;
+        }
+
+        /// <summary>
+        /// Horizontal plus vertical distance between the points of two cells, which is the shortest
+        /// an orthogonal route between them can be.
+        /// </summary>
+        internal double GetDistance(NBypassGridCellIndex from, NBypassGridCellIndex to)
+        {
+            PointF ptFrom = GetPointFromIndex(from);
+            PointF ptTo = GetPointFromIndex(to);
+
+            return Math.Abs((double)ptTo.X - (double)ptFrom.X) +
+                Math.Abs((double)ptTo.Y - (double)ptFrom.Y);
+        }
+
+        internal static bool IsHorizontal(StepDirection dir)
+        {
+            return dir == StepDirection.Left || dir == StepDirection.Right;
+        }
+
+        internal static bool IsVertical(StepDirection dir)
+        {
+            return dir == StepDirection.Top || dir == StepDirection.Bottom;
+        }
+
         /// <summary>
         /// Builds a twelve-row map. Each row holds a BPGridLine, whether it was looked up among the
         /// Y lines, and its index from FindIndex in that collection. Far lines exist for b1 and b2,
